The booster selection test repeats the same three-mark visibility check three times and builds the same three selected flags twice, each time written out in full. Reading the marks and flags in one place would shorten the test and make any failure name the mark or flag that is wrong.

J09_BoosterSelection checks the state of the three boosters at three points. It looks at the marks when they should all be hidden, when all three are shown, and when all are hidden again. Each time it spells out `anim.RightMark.activeSelf`, `anim.RightMark_V.activeSelf` and `anim.RightMark_H.activeSelf`, joined with `||` under Assert.False or with `&&` under Assert.True. The selected flags are also written out twice as `new[] { StoreManager.isBooster1_selected, StoreManager.isBooster2_selected, StoreManager.isBooster3_selected }`. Besides the repetition, the boolean checks say nothing useful when they fail. If only the vertical mark stays visible after `DeselectVerticlePower`, the assertion just reports "expected False" with no hint of which mark is wrong.

I will add two small private helpers at the end of the class. One returns the three selected flags as an int array. The other returns the three marks' `activeSelf` values as a bool array, in the order colour, V, H. The flag assertions already compare arrays, so they only swap their inline array for the helper. The mark assertions become array equalities against `{ false, false, false }` or `{ true, true, true }`. I considered a single helper that asserts everything at once, but keeping two plain readers lets each check keep its own expected value next to its comment.

None of the checks gets weaker. `Assert.False(a || b || c)` holds exactly when all three are false, which is what comparing against three falses requires. `Assert.True(a && b && c)` likewise matches three trues. Take the case where after the Deselect calls only RightMark_V is still active. Today the result is a bare "Assert.False() Failure". With the new lines, xUnit reports `{ false, false, false }` against `{ false, true, false }` and points at the middle entry. The flags still read 0 or 1 as ints, as the existing `new[] { 1, 1, 1 }` comparison shows.

The helpers read the static flags and the component state only when called, so their results still reflect each point in the sequence just as the inline expressions did. The existing comments in J09 stay accurate. Nothing outside this test uses the new helpers.

@@ -183,19 +183,19 @@
 		Wake();
 		Engine.Frame();
 		// After the first frame all three right marks start hidden.
-		Assert.False(anim.RightMark.activeSelf || anim.RightMark_V.activeSelf || anim.RightMark_H.activeSelf);
+		Assert.Equal(new[] { false, false, false }, BoosterMarks(anim));
 		anim.ShowColorBooster();
 		anim.ShowVerticlePower();
 		anim.ShowHorizontalPower();
 		// Each Show call sets its booster's selected flag to 1 and shows its mark; the Deselect
 		// calls below undo both.
-		Assert.Equal(new[] { 1, 1, 1 }, new[] { StoreManager.isBooster1_selected, StoreManager.isBooster2_selected, StoreManager.isBooster3_selected });
-		Assert.True(anim.RightMark.activeSelf && anim.RightMark_V.activeSelf && anim.RightMark_H.activeSelf);
+		Assert.Equal(new[] { 1, 1, 1 }, SelectedBoosters());
+		Assert.Equal(new[] { true, true, true }, BoosterMarks(anim));
 		anim.DeslectColorBooster();
 		anim.DeselectVerticlePower();
 		anim.DeselectHorizontalPower();
-		Assert.Equal(new[] { 0, 0, 0 }, new[] { StoreManager.isBooster1_selected, StoreManager.isBooster2_selected, StoreManager.isBooster3_selected });
-		Assert.False(anim.RightMark.activeSelf || anim.RightMark_V.activeSelf || anim.RightMark_H.activeSelf);
+		Assert.Equal(new[] { 0, 0, 0 }, SelectedBoosters());
+		Assert.Equal(new[] { false, false, false }, BoosterMarks(anim));
 	}
 
 	[Fact]
@@ -481,4 +481,16 @@
 		Engine.Frames(5.1f);
 		Assert.Equal(4, character.GetInteger("charAnim"));
 	}
+
+	// The three booster selected flags, in colour, vertical, horizontal order.
+	static int[] SelectedBoosters()
+	{
+		return new[] { StoreManager.isBooster1_selected, StoreManager.isBooster2_selected, StoreManager.isBooster3_selected };
+	}
+
+	// Whether each booster's right mark is shown, in the same order as SelectedBoosters.
+	static bool[] BoosterMarks(SelectedBoosterAnim anim)
+	{
+		return new[] { anim.RightMark.activeSelf, anim.RightMark_V.activeSelf, anim.RightMark_H.activeSelf };
+	}
 }
